The writable kinds declare limits: an integer kind has a smallest and largest value, a string kind may offer a fixed list, and an enum kind seen without its type still has one. Yet there is no common way to ask whether a candidate value fits. Each caller must work out for itself what an absent bound or an absent list means, and that is easy to get wrong.

Let callers ask any of these three kinds whether its limits allow a value, without setting it. Existing implementations and callers must keep working unchanged.

The writable interfaces here already carry everything needed to judge a value. The integer kind exposes nullable bounds, the string kind exposes Values with null meaning that any text is allowed, and the untyped enum kind exposes EnumType next to a Value of type Enum. What is missing is the question itself. A caller with a number from a text box has only the raw limits and the setter, so it either repeats the rule or assigns and sees what happens.

Repeating the rule is less harmless than it looks, because of how C# compares nullable numbers. Take an integer kind with a Min of 1 and no Max, and a candidate of 500. The obvious condition, value >= kind.Min && value <= kind.Max, is false, since a comparison with null is always false, and a perfectly good value is turned away. The null convention belongs next to the limits, answered once, so that nobody has to rediscover it.

The first idea is to declare a method on each interface. I reject that because these interfaces have implementers elsewhere; BoolKind implements IBoolKind_ReadWrite, for instance, and the integer, string and enum kinds probably have concrete classes of the same sort. A new interface member would break every one of them, and a default body would depend on a language version and runtime that I can't assume. Extension methods on the interfaces give callers the same call syntax and ask nothing of implementers.

So I want one static class, KindValueLimits, with an AllowsValue overload for each of the three interfaces that state a limit. Keeping it beside the interfaces means the rule and the properties it reads are maintained together. The existing Value members then get a short summary pointing to the check, because an extension method is easy to overlook when reading an interface declaration.

For integers, both bounds are inclusive, which is what a smallest and a largest allowed value mean. Each bound is copied to a local and skipped when it is null. With a Min of 1 and a Max of 16, the candidates 1 and 16 are allowed while 0 and 17 are not. With a Min of 1 and a null Max, 500 is now allowed, and 0 is still refused. With no bounds at all, every int passes.

For strings, a null Values array allows everything, and otherwise the candidate must be one of the entries. Array.IndexOf uses ordinary string equality, so the match is exact and case matters: given "Left" and "Right", "Left" passes and "left" doesn't. I prefer that to a forgiving comparison, because a value differing in case is not the one that was offered. An empty but non-null array offers nothing and therefore allows nothing, which is different from null and should stay so. A null candidate passes only when there is no list, or when the list itself contains null; I leave any stricter view of null to the kind.

The untyped enum kind needs a different rule. Its Value accepts any Enum, so the compiler can't stop somebody handing it a member of an unrelated enum, and EnumType is the only limit stated. The check is that the candidate is not null and that its runtime type equals EnumType. If EnumType is DayOfWeek, DayOfWeek.Monday passes and ConsoleColor.Red fails. I deliberately don't call Enum.IsDefined: it would refuse combined flags values that have no name of their own, and nothing in the interface says such combinations are forbidden.

The typed enum interface gets no overload. There the type parameter already fixes the type, so the same question would have nothing left to answer. Boolean kinds have no limits to check either, and a custom kind declares none that I could test against.

The answer covers declared limits only. Whether a setter throws, adjusts or ignores a value outside them is the implementing class's affair, and I am not changing or promising anything about it. A concrete kind may also apply further rules of its own, so the summaries should speak of limits rather than guarantee that an assignment succeeds. The method name could in principle meet an extension of the same name elsewhere in the program; that is unlikely, but a full build should confirm it.

Tests can use small stub implementations of the three interfaces. For integers they should pin both edges, one step beyond each, and each bound being null on its own as well as both together. For strings they should cover a null list, an empty list, an exact match and a match differing only in case. For enums they should cover the right type, another enum type, null, and an unnamed flags combination. Each stub can also record assignments, so a test can show that asking never sets the value.

@@ -41,6 +41,10 @@
 
     public interface IIntKind_ReadWrite : IIntKind_ReadOnly
     {
+        /// <summary>
+        /// The value. <see cref="KindValueLimits.AllowsValue(IIntKind_ReadWrite, int)"/> tells
+        /// beforehand whether a number lies within the limits.
+        /// </summary>
         new int Value { get; set; }
 
         /// <summary>The smallest value allowed, or null when there is none.</summary>
@@ -60,6 +64,10 @@
 
     public interface IStringKind_ReadWrite : IStringKind_ReadOnly
     {
+        /// <summary>
+        /// The value. <see cref="KindValueLimits.AllowsValue(IStringKind_ReadWrite, string)"/> tells
+        /// beforehand whether a text is among those offered.
+        /// </summary>
         new string Value { get; set; }
 
         /// <summary>The values offered for choice, or null when any text is allowed.</summary>
@@ -84,8 +92,13 @@
     /// <summary>An enum kind seen without its enum type.</summary>
     public interface IGenericEnumKind_ReadWrite : IScalarKind
     {
+        /// <summary>
+        /// The value. <see cref="KindValueLimits.AllowsValue(IGenericEnumKind_ReadWrite, Enum)"/> tells
+        /// beforehand whether a value is of the right enum type.
+        /// </summary>
         Enum Value { get; set; }
 
+        /// <summary>The enum type the value belongs to.</summary>
         Type EnumType { get; }
     }
 
@@ -115,4 +128,40 @@
 
         T this[K key] { get; }
     }
+
+    /// <summary>
+    /// Checks values against the limits that writable kinds declare, without setting them.
+    /// </summary>
+    public static class KindValueLimits
+    {
+        /// <summary>
+        /// Whether the number lies between Min and Max, both included. A bound that is null does not limit.
+        /// </summary>
+        public static bool AllowsValue(this IIntKind_ReadWrite kind, int value)
+        {
+            int? min = kind.Min;
+            int? max = kind.Max;
+
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        /// <summary>
+        /// Whether the text is one of Values, compared exactly. Everything is allowed when Values is null.
+        /// </summary>
+        public static bool AllowsValue(this IStringKind_ReadWrite kind, string value)
+        {
+            string[] values = kind.Values;
+
+            return values == null || Array.IndexOf(values, value) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the value is of the kind's EnumType. Values without a name of their own,
+        /// such as combined flags, are allowed; null is not.
+        /// </summary>
+        public static bool AllowsValue(this IGenericEnumKind_ReadWrite kind, Enum value)
+        {
+            return value != null && value.GetType() == kind.EnumType;
+        }
+    }
 }
